Formulas can turn an ARGB number into an HTML color string with ColorArgbToHtml, but nothing goes the other way. A color held as text such as "#FF6600" therefore cannot be used where a formula needs a number. Add a ColorHtmlToArgb function that accepts "#RRGGBB" and "#RGB", gives the opaque ARGB number, and returns Null for any other text.

The function table offers GuessTextWidth, GuessTextHeight and ColorArgbToHtml, so color conversion runs in one direction only. ColorArgbToHtml masks out the red, green and blue channels and formats them as a "#" followed by six hex digits. A formula that starts from such a string has no matching function to call. Formulas for calendar summaries and report sizes go through this same shared instance, so one more table entry reaches all of them, and I don't need to touch any caller.

The main decision is what to do with alpha. ColorArgbToHtml drops the top byte, so the string says nothing about it, and the reverse has to choose a value. Returning the bare RGB number would mean alpha zero, which reads as fully transparent to anything that honours the alpha byte. A color written as "#RRGGBB" is opaque, so I set the top byte to FF. The result is then a negative signed integer, and the existing 0xFF masks already cope with that. The cost is that a number with a different alpha does not survive a trip through text and back, though its visible color does.

Today a lookup of ColorHtmlToArgb finds no entry in the table. With the new function, "#FF6600" gives 0xFFFF6600, which is -39424 as a signed integer. Masking that number again yields FF, 66 and 00, so ColorArgbToHtml produces "#FF6600" once more. The short form "#f60" has each digit doubled to "ff6600" and gives the same -39424. "#FFF" becomes -1.

Everything else returns Null, in keeping with how a formula function should treat input it cannot use. That covers empty or null text, a missing "#", color names such as "red", a wrong number of digits, and non-hex characters. I trim surrounding spaces because the text may well be typed by hand, but the hex parse allows only hex digits, so a space or sign inside the value is rejected. I also leave out the eight-digit form: HTML puts alpha last while ARGB puts it first, and guessing between the two would silently give wrong colors. Extending ColorArgbToHtml to accept strings as well would muddle its meaning, so a separate name is clearer.

The new entry takes exactly one argument, like its counterpart, and the three existing entries keep their names and limits. The opening comment describes only the one-way conversion, so it needs to mention both directions. The app rules tests already parse a formula with this instance and compare the result as text, which suits this function. They should pin "#FF6600", "#f60", a nested round trip through ColorArgbToHtml, and Null for "red", "#FF66" and "#GG0000". How a negative number is rendered as text still has to be checked, so the round trip is the sturdiest case.

@@ -1,7 +1,7 @@
 /*
  * Supplies the expression engine with extra functions, found by case-insensitive name, that
- * estimate text width and height through a platform font measurer and turn an ARGB number into an
- * HTML color string. The single instance is created on first access and takes its IMeasureFonts
+ * estimate text width and height through a platform font measurer and convert between an ARGB
+ * number and an HTML color string. The single instance is created on first access and takes its IMeasureFonts
  * from the Xamarin.Forms DependencyService. The name-to-function table is built on the first
  * lookup. Both text functions read their arguments in the same way: each later argument is read
  * only when the earlier ones are present. Style letters become FontStyle flags, and the size is
@@ -73,6 +73,7 @@
 			{ "GuessTextWidth", new ExpressionFunction(1, 4, GuessTextWidth) },
 			{ "GuessTextHeight", new ExpressionFunction(1, 5, GuessTextHeight) },
 			{ "ColorArgbToHtml", new ExpressionFunction(1, 1, ColorArgbToHtml) },
+			{ "ColorHtmlToArgb", new ExpressionFunction(1, 1, ColorHtmlToArgb) },
 		};
 		return functions;
 	}
@@ -225,6 +226,34 @@
 	}
 
 	/// <summary>
+	/// The reverse of ColorArgbToHtml. Reads "#RRGGBB" or the short form "#RGB", case-insensitive,
+	/// and returns Null for any other text, including color names.
+	/// </summary>
+	public static ExpressionValue ColorHtmlToArgb(IExpressionValueSource values)
+	{
+		var html = (values.GetValue(0).AsString() ?? "").Trim();
+		if (!html.StartsWith("#", StringComparison.Ordinal))
+		{
+			return ExpressionValue.Null;
+		}
+		var digits = html.Substring(1);
+		if (digits.Length == 3)
+		{
+			// Each digit of the short form stands for a doubled digit, so "F60" becomes "FF6600".
+			digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+		}
+		if (digits.Length != 6 || !int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+			System.Globalization.CultureInfo.InvariantCulture, out int rgb))
+		{
+			return ExpressionValue.Null;
+		}
+		// The text carries no alpha, so the color is taken as opaque. For example, "#FF6600" yields
+		// 0xFFFF6600, which is -39424 as a signed number.
+		var argb = unchecked((int)0xFF000000) | rgb;
+		return ExpressionValue.Create(argb);
+	}
+
+	/// <summary>
 	/// Interpret something like "BI" (bold, italic) as a FontStyle value.
 	/// </summary>
 	private static FontStyle ParseFontStyle(string value)
